The third-person sprint camera does not reliably return to its resting view. If the component is switched off while the player is sprinting, the camera keeps the widened range, FOV and focus offsets indefinitely. Separately, when both sprint thresholds are set to the same value, a sprint magnitude exactly on that value gives the camera invalid numbers; with both at zero, that happens whenever the player stands still. Switching the component off should put the camera back to its recorded resting values. Equal thresholds should act as a clean on/off switch, with no widening while standing still.

The component has one promise to keep: widen the view with sprinting, and otherwise leave the camera at the values recorded on Awake. I see two ways in which it breaks that promise. Both end with the camera holding something other than its resting view when no widening is wanted, so I treat them as one problem.

The first is switching off. Update writes the blended values straight into camera3rdPersonRestricted, and the only thing that ever brings them back is a later Update with a lower fraction. Once the component is disabled, or its object is deactivated, Update stops and the last blend stays. Suppose the resting range is (0, 1, 5), offsetVector is (0, 0, 2), and the component is disabled at a fraction of 1. The range stays at (0, 1, 7) even after the player stops. It should go back to (0, 1, 5) at that moment.

The second is the division by boost, which is endThreshold minus startThreshold. When the two are equal, boost is zero. A magnitude above the threshold gives positive infinity, which clamps to 1, and one below gives negative infinity, which clamps to 0, so the result is already a step almost everywhere. Exactly on the threshold it is 0 / 0, which is NaN. Mathf.Clamp01 only compares against its two limits, both comparisons fail for NaN, and NaN passes through into Vector3.Lerp. With both thresholds at 0 and the player at rest, every component of the range becomes NaN.

For switching off, OnDisable is the natural hook, because Unity calls it both for a disabled component and for a deactivated object. I assign the cached values directly in a counterpart to CacheCameraSettings. I could run the blend with a fraction of 0 instead, but then the FOV would depend on what EasingFunction.easeInOut returns at 0, and a plain assignment needs no such assumption. The return is a snap. Easing it would need something that keeps running after the component is off, which is more machinery than this calls for.

For the thresholds, I move the fraction into its own method and handle a zero-width range before dividing. The choice on the boundary matters. A strict greater-than would fix the case of both at 0, but with both at 1 a magnitude of exactly 1 would never widen the view. So I require the magnitude to reach endThreshold and also to be above zero. Both at 0 with magnitude 0 then gives 0 in place of NaN, and both at 1 with magnitude 1 gives 1 in place of NaN. The one other result that moves is an equal pair below zero, where standing still now counts as rest.

Thresholds that differ go through the same arithmetic as before, so 0 and 1 with a magnitude of 0.25 still give 0.25. A start above the end still runs the blend backwards. I leave that alone, since it yields finite values and someone may have configured it on purpose.

There are two ordering concerns. OnDisable can also run during scene teardown, when the camera may already be destroyed, so the restore returns early in that case. Also, any code that disables this component and then sets its own camera values keeps working, but code that sets them first and disables afterwards would now see them replaced by the resting ones. That should be checked among whatever drives the camera elsewhere.

Tests should disable the component at full sprint and expect range, FOV and both focus offsets to equal the recorded values, then enable it again and expect the widening to resume from the same baseline. They should also cover equal thresholds at 0 and at 1, with magnitudes below, on and above the threshold where those exist, and confirm the 0.25 case for the ordinary range. The header comment should mention the restore, since it describes when the component is active.

@@ -3,7 +3,8 @@
  * and focus offsets once, on Awake. Each frame it then maps the player's sprint magnitude to a 0–1
  * fraction between startThreshold and endThreshold. It blends the cached values toward the
  * configured sprint targets by that fraction. The component starts disabled and is only switched
- * on when the mission-begin event fires.
+ * on when the mission-begin event fires. Whenever it is switched off again, the camera goes back
+ * to the recorded resting values. Equal thresholds turn the blend into an on/off step.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
 		GameEvents.onBeginMission.Subscribe(t => enabled = true);
 	}
 	
+	protected void OnDisable()
+	{
+		// Update no longer runs from here on, so a sprint blend in progress would otherwise stay
+		// on the camera.
+		RestoreCameraSettings();
+	}
+	
 	private void CacheCameraSettings()
 	{
 		// These baselines must be read before Update first writes the camera, or sprint-boosted
@@ -50,13 +58,21 @@
 		cachedFocusHigh = camera3rdPersonRestricted.focusOffsetHigh;
 	}
 	
+	private void RestoreCameraSettings()
+	{
+		// On scene teardown the camera may be destroyed before this component is disabled.
+		if (camera3rdPersonRestricted == null)
+			return;
+		
+		camera3rdPersonRestricted.range = cachedFarRange;
+		camera3rdPersonRestricted.fov = cachedFov;
+		camera3rdPersonRestricted.focusOffsetLow = cachedFocusLow;
+		camera3rdPersonRestricted.focusOffsetHigh = cachedFocusHigh;
+	}
+	
 	protected void Update()
 	{
-		float sprintMag = playerMovement.sprintMagnitude;
-		float boost = endThreshold - startThreshold;
-		// With startThreshold 0 and endThreshold 1, a sprint magnitude of 0.25 gives boostFrac
-		// 0.25. Magnitudes outside the thresholds clamp to 0 or 1.
-		float boostFrac = Mathf.Clamp01((sprintMag - startThreshold) / boost);
+		float boostFrac = GetBoostFraction(playerMovement.sprintMagnitude);
 		
 		// Change camera far range, aiming focus, and FOV.
 		camera3rdPersonRestricted.range = Vector3.Lerp(cachedFarRange, cachedFarRange + offsetVector, boostFrac);
@@ -67,6 +83,19 @@
 		float efficientFrac = EasingFunction.easeInOut.Ease(boostFrac);
 		camera3rdPersonRestricted.fov = Mathf.Lerp(cachedFov, fov, efficientFrac);
 	}
+	
+	private float GetBoostFraction(float sprintMag)
+	{
+		float boost = endThreshold - startThreshold;
+		// Equal thresholds leave no range to blend over, and dividing by it would give NaN right
+		// on the threshold. Step to full boost there, but never while standing still.
+		if (boost == 0.0f)
+			return (sprintMag > 0.0f && sprintMag >= endThreshold) ? 1.0f : 0.0f;
+		
+		// With startThreshold 0 and endThreshold 1, a sprint magnitude of 0.25 gives a fraction
+		// of 0.25. Magnitudes outside the thresholds clamp to 0 or 1.
+		return Mathf.Clamp01((sprintMag - startThreshold) / boost);
+	}
 
 	
 }
